The follow camera reacts to every tiny movement of the player, so small steps, bobbing or jitter keep the view constantly drifting. Designers want to set, per scene, a region around the camera centre where the player can move freely without the camera following, and to see that region in the editor when the camera is selected. The default must behave exactly as today.

TrackPlayer compares the camera position with the offset target on each axis. Whenever they differ at all, it lerps toward the target with a factor of xSmooth or ySmooth times Time.deltaTime, then clamps to the min/max bounds. So any change in the target's position, however small, moves the camera, and small back-and-forth motion shows up as constant drift. There is no tolerance: the only trigger is `x != targetPos.x` (and the same for y).

I want a public `deadZone` vector that sets the half-size of a box per axis. The camera should not move on an axis while the offset target stays within that distance of the camera centre. Once the target leaves, the camera should aim at the point that puts the target back on the zone's edge, not at the target itself. Aiming at the edge is the usual dead-zone feel: the camera pushes along only as far as needed and does not re-centre. I considered simply skipping the lerp while inside the zone but still aiming at the target centre. That makes the camera jump forward each time the target crosses the edge, which defeats the purpose.

With `deadZone` zero the behaviour has to match today's. The test becomes `Mathf.Abs(dx) > 0`, which holds exactly when the positions differ. The goal `targetPos.x - Mathf.Sign(dx) * 0` is the target itself. Negative values would make the test always true and push the goal past the target, because `Mathf.Sign(0)` is 1. So I clamp each axis with `Mathf.Max(0f, ...)`. The G range clamp on y still runs only inside the y branch, after the min/max clamp, as now. The per-axis clamping comment changes: clamping now happens only when the target leaves the dead zone on that axis. The TrackPlayer summary also needs to say that the camera lerps toward the dead-zone edge when a zone is set.

For the editor I add a wire box in OnDrawGizmosSelected, drawn only when the zone is non-zero. It is sized twice the half-extents and placed at the camera position minus cameraOffset, because the zone is measured against the offset target. I build that Vector3 by components, since subtracting a Vector2 from a Vector3 is ambiguous in Unity. A different colour keeps it apart from the bounds boxes. Callers that only call SetFollowTarget, OnLevelReset and TrackPlayer need no changes.

Here is an example with camera x at 0, deadZone.x at 1, and 60 fps, so the factor is about 0.133. If targetPos.x is 0.5, today the camera moves to about 0.067. With the new code it stays at 0. If targetPos.x is 3, today it moves to about 0.4. With the new code the goal is 2 and it moves to about 0.267. A test should check three things: a zero dead zone gives identical positions, a target inside the zone leaves the camera still, and a target outside converges to the edge, not the centre.

@@ -7,6 +7,7 @@
 	public Vector2					cameraOffset = new Vector2(1, 0);			// The offset of the camera target and the player.
 	public Vector2					xRange;		// minimum and maximum camera range on world coords (G range)
 	public Vector2					yRange;		// minimum and maximum camera range on world coords (G range)
+	public Vector2					deadZone = Vector2.zero;	// Half-size of the region around the camera centre where the target can move without the camera following.
 
 	float 							xSmooth = 8f;			// How smoothly the camera catches up with the player in x.
 	float 							ySmooth = 6f;			// How smoothly the camera catches up with the player in y.
@@ -67,6 +68,13 @@
 			size = new Vector3(xRange.y - xRange.x, yRange.y - yRange.x);
 			Gizmos.DrawWireCube(pos, new Vector3(size.x + boxGapSize.x, size.y + boxGapSize.y, 2));
 		}
+
+		// draw the dead zone, in target coordinates, around the current camera centre
+		if (deadZone != Vector2.zero) {
+			Gizmos.color = Color.yellow;
+			Vector3 zoneCentre = new Vector3(transform.position.x - cameraOffset.x, transform.position.y - cameraOffset.y, transform.position.z);
+			Gizmos.DrawWireCube(zoneCentre, new Vector3(Mathf.Max(0f, deadZone.x) * 2, Mathf.Max(0f, deadZone.y) * 2, 2));
+		}
 	}
 
 	Vector2 GetTargetPos() {
@@ -80,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Lerps toward the offset target at a rate scaled by deltaTime, so the camera covers a
+	/// Lerps toward the offset target (or, when a dead zone is set, toward the point that puts the
+	/// target on the dead zone's edge) at a rate scaled by deltaTime, so the camera covers a
 	/// fraction of the gap each frame. For example, xSmooth 8 at 60 fps covers about 13% of the
 	/// gap.
 	/// </summary>
@@ -93,15 +102,22 @@
 
 				Vector2 targetPos = GetTargetPos();
 
-				if (x != targetPos.x) {
-					x = Mathf.Lerp(x, targetPos.x, xSmooth * Time.deltaTime);
+				// An axis only follows once the target leaves the dead zone on that axis, and then
+				// aims for the dead zone's edge. A zero dead zone aims at the target itself.
+				float zoneX = Mathf.Max(0f, deadZone.x);
+				float zoneY = Mathf.Max(0f, deadZone.y);
+				float dx = targetPos.x - x;
+				float dy = targetPos.y - y;
+
+				if (Mathf.Abs(dx) > zoneX) {
+					x = Mathf.Lerp(x, targetPos.x - Mathf.Sign(dx) * zoneX, xSmooth * Time.deltaTime);
 					// Clamping only happens when that axis moved, so a camera placed outside the
-					// bounds stays there until the target differs on that axis.
+					// bounds stays there until the target leaves the dead zone on that axis.
 					x = Mathf.Clamp(x, minXAndY.x, maxXAndY.x);
 				}
 
-				if (y != targetPos.y) {
-					y = Mathf.Lerp(y, targetPos.y, ySmooth * Time.deltaTime);
+				if (Mathf.Abs(dy) > zoneY) {
+					y = Mathf.Lerp(y, targetPos.y - Mathf.Sign(dy) * zoneY, ySmooth * Time.deltaTime);
 					y = Mathf.Clamp(y, minXAndY.y, maxXAndY.y);
 
 					// clamp camera on G range
